The policy header tracks the insured (Sigortali) and the policyholder (SigortaEttiren) in parallel, but the sets are uneven. The policyholder has no foreign ID number, birth date or customer number, and the insured has no address number. Transfers that carry these items have nowhere to put them. Add the missing counterparts.

Today the header keeps one private int per item, each behind a pass-through property. Most party items come in pairs. SigortaEttirenTCKimlikNo and SigortaEttirenVergiNo sit beside the unprefixed TCKimlikNo and VergiNo. SigortaEttirenAdresNo and SigortaEttirenAdresi sit beside SigortaliAdres. SigortaliDogumTarihi and SigortaliNo exist for the insured. The pairing breaks in four places. YabanciKimlikNo has no SigortaEttiren form. SigortaEttiren has no DogumTarihi and no No. Sigortali has no AdresNo. A transfer whose source carries those items for the other party has no member to hold them. The only workaround is to reuse the other party's member, and then the two parties overwrite each other.

The fix follows the file's own pattern. I add four private int fields to the existing declaration list, each ending in I like the rest: SigortaEttirenYabanciKimlikNoI, SigortaEttirenDogumTarihiI, SigortaEttirenNoI and SigortaliAdresNoI. Each gets a get/set property with the matching name. I considered reusing the shared DogumTarihi or YabanciKimlikNo for the policyholder, but that would tie two parties to one value, which is the problem itself. I also considered a small sub-object per party, but that would rename members other code probably depends on. Plain sibling members keep every existing name and meaning.

The edge cases match the rest of the class. As int fields, the new members start at 0, so an instance that never sets them reads 0 exactly as before, and no current caller changes behaviour. Nothing links the new members to their counterparts. Setting SigortaEttirenDogumTarihi does not touch SigortaliDogumTarihi or DogumTarihi, and the summary on the new block says so. Callers that build or read headers probably need updating later to use the new members. Those changes belong to them, not to this class.

For example, a new instance reads SigortaEttirenYabanciKimlikNo as 0. After it is set to 7, it reads 7 while YabanciKimlikNo still reads 0. Today the only option would be to set YabanciKimlikNo to 7, which loses whatever the insured's value was. A test should pin down that each new member starts at 0, round-trips an arbitrary int including a negative one, and leaves its counterpart unchanged.

@@ -24,7 +24,8 @@
            SigortaEttirenSoyadiI, SigortaEttirenUnvanI, SigortaEttirenTCKimlikNoI, SigortaEttirenVergiNoI, SigortaEttirenEPostaI, SirketKullaniciI, YabanciKimlikNoI, TaksitTarihiI, TaksitTutariI, TaksitTutariTLI, DogumTarihiI, DainMurtehinI,
            OncekiSirketKoduI, OncekiAcenteKoduI, OncekiPoliceNoI, OncekiYenilemeNoI, AracTrafikCikisI, TescilBelgeI, AracKullanimTarziI, SigortaEttirenAdresNoI, SigortaEttirenAdresiI, SigortaliIlceAdiI, SigortaEttirenIlAdiI, SigortaEttirenIlceAdiI,
            SigortaEttirenIlKoduI, SigortaEttirenIlceKoduI, TahsilatSekliI, SigortaEttirenisTCI, DaskPoliceNoI, SigortaliIlKoduI, SigortaliIlceKoduI, RizikoAdresI, RizikoIlKoduI, RizikoIlceKoduI, RizikoIlI, RizikoIlceI, AracYolcuSayisiI, AciklamaI, HesapKoduI, AcenteAdiI,
-           AcenteHesapI, TemsilciI, TelefonI, CepI, GrupAdiI, isAktifI, CaddeI, SokakI, BinaI, SemtI, SablonI, MusteriNoI, AileNoI, CinsiyetI, YakinligiI;
+           AcenteHesapI, TemsilciI, TelefonI, CepI, GrupAdiI, isAktifI, CaddeI, SokakI, BinaI, SemtI, SablonI, MusteriNoI, AileNoI, CinsiyetI, YakinligiI,
+           SigortaEttirenYabanciKimlikNoI, SigortaEttirenDogumTarihiI, SigortaEttirenNoI, SigortaliAdresNoI;
         /// <summary>
         /// Nothing is set here, so a new instance has every member at 0. A default added in this
         /// constructor would change what every unassigned member reads as for all callers.
@@ -174,5 +175,15 @@
         public int AileNo { get => AileNoI; set => AileNoI = value; }
         public int Cinsiyet { get => CinsiyetI; set => CinsiyetI = value; }
         public int Yakinligi { get => YakinligiI; set => YakinligiI = value; }
+        /// <summary>
+        /// Counterparts that complete the Sigortali / SigortaEttiren pairs: the policyholder's
+        /// foreign ID number, birth date and number, and the insured's address number. Each is
+        /// independent of YabanciKimlikNo, SigortaliDogumTarihi, DogumTarihi, SigortaliNo and
+        /// SigortaEttirenAdresNo. No property here copies one into the other.
+        /// </summary>
+        public int SigortaEttirenYabanciKimlikNo { get => SigortaEttirenYabanciKimlikNoI; set => SigortaEttirenYabanciKimlikNoI = value; }
+        public int SigortaEttirenDogumTarihi { get => SigortaEttirenDogumTarihiI; set => SigortaEttirenDogumTarihiI = value; }
+        public int SigortaEttirenNo { get => SigortaEttirenNoI; set => SigortaEttirenNoI = value; }
+        public int SigortaliAdresNo { get => SigortaliAdresNoI; set => SigortaliAdresNoI = value; }
     }
 }
